Hiding the audience or its shadows only works once the crowd has actually been spawned. Spawning waits until the match scene is active and loading has finished. If something asks for the crowd or its shadows to be hidden earlier, the request is silently dropped. The figures and shadows then appear anyway when they are created.

The scene view should remember the last visibility asked for on each of the two show calls. Anything spawned later should start in that state. Callers should not have to time their calls around scene loading.

Today `ShowAudiences` walks `_audiences` and calls `SetActive` on each entry. `ShowAudiencesShadows` does the same for `_audiencesShadow`, but only when it is not null. Both of these are filled only inside `_CreateAudiences`. That runs from `InitObjects`, which does nothing until the active scene's name matches the scene resource id. So there is a window, from construction through `OnEnable` and until loading completes, where both show calls have nothing to act on. The existing comment says as much: before any figures are spawned the list is empty and nothing changes.

That makes the API order-dependent in a way a caller cannot easily control. Take a match view that wants a clean court and calls `ShowAudiences(false)` as soon as it has the scene view. The call finds an empty list. Later, say, five active numbered points under "Points" have matching audience entries, and five figures are spawned and parented to their points, all visible. Under the new behaviour the same call stores `false`, and each of the five figures is deactivated right after it is placed. `_audiences` still holds all five, so a later `ShowAudiences(true)` brings them back exactly as it does today.

The fix is to keep the requested state on the view itself. I add two booleans, one per show call. Both default to true, because today every spawned figure and the shadow root end up active. Each show call records its argument first and then applies it to whatever already exists, in the same way as before. Spawning consults the flag. A figure is deactivated only when the stored state is false. If the state is true I leave the instance exactly as instantiated, so that with no hide request the result is identical to today, even for a prefab that might ship inactive.

I considered a different route: have `InitObjects` or `OnLoadingCompleteImpl` call the two show methods again after spawning. That would need its own record of what was last asked for, so it is the same state anyway. It would also toggle objects on and then off again. Doing the check at the point of creation is simpler and keeps the rule next to the code that makes the objects.

The shadows need one extra thought. `StaticBatchingUtility.Combine(goShadows)` runs after the loop, and I do not want to feed it an inactive root, since it probably only collects meshes from active children. So the root stays active through batching. Only after `Combine` returns is it deactivated, if the stored shadow state is false, and then stored in `_audiencesShadow`. Deactivating the root does not move any shadow, so the batching warning in the existing comment still holds.

Edge cases. If "Points" is missing, `_CreateAudiences` returns early, and nothing is spawned apart from an empty "audiencesShadow" root that is never stored. The flags simply stay as recorded, and a later successful spawn still honours them. The `_audiences.Count == 0` guard in `InitObjects` is unaffected, because hidden figures are still added to the list, so a second `InitObjects` call does not duplicate them. Calling a show method after spawning behaves as before, apart from also updating the flag. The two flags are independent: hiding figures does not hide shadows, matching the existing split between the two methods.

The comment on `ShowAudiences` becomes false once the request is remembered, so I rewrite it to say the state is stored and applied to figures spawned later. I add a short note on the shadow method saying the same. The new fields get doc comments in the style of the `_audiences` field.

A test should pin down a few things. First, `ShowAudiences(false)` before the scene is active, followed by loading, yields spawned figures that are all inactive but present in the list. Second, `ShowAudiencesShadows(false)` before loading yields an inactive shadow root created after batching. Third, with no show call at all, figures and shadows come out active as they do now. Last, a hide then show sequence before loading leaves everything visible.

@@ -66,6 +66,16 @@
     /// again.
     /// </summary>
     List<GameObject> _audiences = new List<GameObject>();
+    /// <summary>
+    /// Last visibility asked for through ShowAudiences; figures spawned later start hidden when
+    /// this is false.
+    /// </summary>
+    bool _showAudiences = true;
+    /// <summary>
+    /// Last visibility asked for through ShowAudiencesShadows; the shadow root created later
+    /// starts hidden when this is false.
+    /// </summary>
+    bool _showAudiencesShadows = true;
     //只是为了方便遍历
     List<BallView> _ballViews = new List<BallView>();
 
@@ -337,12 +347,22 @@
             goAudience.transform.parent = tPoint;
             goAudience.transform.localPosition = Vector3.zero;
             goAudience.transform.localRotation = Quaternion.identity;
+            // A hide request made before spawning is honoured here, so the figure never shows.
+            if (!_showAudiences)
+            {
+                goAudience.SetActive(false);
+            }
             _audiences.Add(goAudience);
         }
         // Static batching merges the shadow meshes under the root, so those shadows must not be
         // moved afterwards.
         StaticBatchingUtility.Combine(goShadows);
 
+        // Batching runs on the active root first; a pending hide request is applied afterwards.
+        if (!_showAudiencesShadows)
+        {
+            goShadows.SetActive(false);
+        }
         _audiencesShadow = goShadows;
     }
 
@@ -364,8 +384,9 @@
     /// </summary>
     public void ShowAudiences(bool isShow)
     {
-        // Toggles each spawned figure; before any are spawned the list is empty and nothing
-        // changes.
+        // The request is remembered so figures spawned later start in the same state, and it is
+        // applied at once to every figure already spawned.
+        _showAudiences = isShow;
         for (int i = 0; i < _audiences.Count; i++)
         {
             _audiences[i].SetActive(isShow);
@@ -378,6 +399,8 @@
     /// <param name="isShow"></param>
     public void ShowAudiencesShadows(bool isShow)
     {
+        // Remembered for a shadow root created later, and applied now if it already exists.
+        _showAudiencesShadows = isShow;
         if (_audiencesShadow != null)
         {
             _audiencesShadow.SetActive(isShow);
